When several removals have happened, the page stacks one message per removal, and each can only be closed with its own OK. Someone coming back to a long stack has to click once for every message, while the rest of the page stays pushed down.

Please offer a single click that closes all the removal messages at once, for good, just as each OK does. It should be offered only while at least two are open, say how many it would close, and leave the other notices alone. Closing messages one by one must keep working as today.

The removal part of BuildNotices runs a foreach over s.RemovalNotices and draws one Border, called holder, per entry. The click handler in that loop captures one id and one holder, calls DismissRemoval(id), and then collapses the holder. That is right for a single message, but nothing in the loop knows about the other messages, so there is nowhere to hang an action that covers the stack.

The cost grows with the number of entries. With three removal messages whose ids are a, b and c, the present lines need three separate clicks, each reaching DismissRemoval with one id. With ten, it is ten clicks. The messages sit in the same panel as the other notices, ahead of the restart notice, so a long run of them also pushes that notice further down.

What I need is small: remember what the loop drew, and put one extra button under it. I keep a list named removals of id and holder pairs, filled as each holder joins the panel. It is local to the build, so a later redraw makes a new list with new borders and an old handler can never reach into the new panel's elements. A field on the view would need clearing on every build, and I see no gain in that.

The button has to exist before the loop, because each message's own OK handler must be able to update it. I therefore create okAll first, with the same DarkButton call, height and non-primary look that the per-message button probably uses, and add it to the panel only after the loop. Placing it under the messages leaves their order untouched and keeps it ahead of the restart notice. A right margin of 15 is meant to line it up with the individual buttons, since each holder has a one-unit border and 14 of padding on that side.

For the closing itself I go through DismissRemoval once per id and do not look for a bulk call on the service. The comment beside the existing handler says that DismissRemoval catches its own errors so the collapse still runs. The same property matters more in a loop: if closing b fails, a and c are still dealt with. It also means that whatever stands in for the service in a test receives exactly the ids it would receive from separate clicks, in the order drawn.

DismissRemovals skips any holder that is no longer visible. Without that check, a message already closed by its own OK would be sent to DismissRemoval a second time when the shared button is pressed. That may well be harmless, but I would have to check how the service treats an id it has already closed, and skipping makes the question moot. Within each step the dismissal comes first and the collapse second, the same order the single handler uses.

The shared button must also follow the state of the stack between redraws, because the single handler hides its message at once and does not wait for a refresh. RefreshOkAll counts the visible holders, shows the button only when the count is above one, and puts the count in the tooltip. Both click handlers call it, and so does the build just before the button is added, which keeps the rule in one place. An entirely static button would be left standing beneath a single message, or beneath none.

Taking the three messages again under the new lines, the button appears with the tooltip "Close all 3 removal messages." One click sends a, b and c to DismissRemoval, collapses three holders, and the count falls to 0, so the button collapses too. If the user first closes b alone, the count is 2 and the tooltip becomes "Close all 2 removal messages."; the shared click then sends only a and c. If c is closed by hand as well, the count is 1 and the button disappears, leaving a with its own OK.

With one removal message, removals.Count is 1 and the button never joins the panel, so that page looks as it does now. With no removals the loop does nothing and the panel likewise gains nothing. The whole block sits under the check on _serverWindow, so a server window does not offer the button either. The disk, shared disk, plain copy and restart notices never enter the list, so the shared click cannot touch them.

I considered leaving out messages with an amber border, which the loop presumably draws to stand out from the others. I decided against it: the full text of every message is on screen above the button, each one can already be closed with a plain OK, and a button that left some behind would contradict the count in its own tooltip. The label "OK to all" repeats the word on the individual buttons, which ties it to those messages and not to the warnings that have no OK.

Two comments need to keep up. The summary on BuildNotices says every notice is a rounded Border whose inner element carries a Tag, and the new button is neither bordered nor nested, so I name it as the exception. The overview at the top of the file gets a short mention as well. The button carries its own Tag, notice-removed-ok-all, distinct from other tags, so a search by exact Tag for the individual buttons does not pick it up.

For tests I add RemovalOkAllButton beside the other accessors, returning null when the button is absent or collapsed, so "not offered" is a single check. A test should use DismissOverride to record ids and pin down four things: one message gives no button; three give a button whose click records a, b, c once each in order; closing b first makes the shared click record only a and c after it; and closing two of three by hand makes the accessor return null. A fifth case worth having is an override that throws for one id, after which the remaining ids must still arrive.

@@ -2,7 +2,8 @@
  * Turns a FloSync snapshot into a stack of bordered notices, and builds the pause-syncing button,
  * bar and note, with internal hooks that tests use to find and drive them. BuildNotices reads the
  * snapshot and the service to decide which messages appear; server windows get only the disk
- * warning. Pause requests go through PauseControl, which is an override, the service's control, or
+ * warning. Two or more removal messages also get one button that closes them together. Pause
+ * requests go through PauseControl, which is an override, the service's control, or
  * nothing. PickPause and ResumeNow turn any exception into a failed result, record a timed note,
  * then call RedrawTop, which closes every pause menu before redrawing through Apply or Build. Test
  * accessors search the logical descendants of _top for a fixed Tag string.
@@ -25,7 +26,8 @@
     /// <summary>
     /// Notices are stacked in a fixed order: disk, shared disk, plain copy, removals, then restart.
     /// Each is a rounded Border whose inner element carries a Tag, which the test accessors below
-    /// search for.
+    /// search for. The one exception is the button under two or more removals that closes them all:
+    /// it has no Border around it and carries its Tag itself.
     /// </summary>
     private UIElement BuildNotices(FloSyncSnapshot? s)
     {
@@ -116,6 +118,20 @@
         }
         if (!_serverWindow)
         {
+            // Every removal message drawn in this build, in order, so that one click can close the
+            // whole stack. The button exists before the messages because each OK updates it.
+            var removals = new List<(string Id, Border Holder)>();
+            var okAll = DarkButton("OK to all", primary: false, height: 26);
+            okAll.Tag = "notice-removed-ok-all";
+            okAll.HorizontalAlignment = HorizontalAlignment.Right;
+            // The right margin equals a message's border plus its padding, so the button lines up
+            // with the OK buttons above it.
+            okAll.Margin = new Thickness(0, 0, 15, 12);
+            okAll.Click += (_, _) =>
+            {
+                DismissRemovals(removals);
+                RefreshOkAll(okAll, removals);
+            };
             // One message per removal, with an OK that closes it for good.
             foreach (var n in s.RemovalNotices)
             {
@@ -165,8 +181,17 @@
                     // DismissRemoval catches its own errors, so the collapse still runs.
                     DismissRemoval(id);
                     holder.Visibility = Visibility.Collapsed;
+                    // With fewer than two messages left open, the shared button goes away too.
+                    RefreshOkAll(okAll, removals);
                 };
+                removals.Add((id, holder));
                 panel.Children.Add(holder);
+            }
+            // A single message has its own OK and needs nothing more.
+            if (removals.Count > 1)
+            {
+                RefreshOkAll(okAll, removals);
+                panel.Children.Add(okAll);
             }
         }
         // The restart notice appears only when the snapshot reports the system folder ready.
@@ -211,6 +236,32 @@
             });
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Closes every removal message that is still open, in the order they are drawn. Messages
+    /// already closed by their own OK are skipped, so no id is sent twice.
+    /// </summary>
+    private void DismissRemovals(List<(string Id, Border Holder)> removals)
+    {
+        foreach (var (id, holder) in removals)
+        {
+            if (holder.Visibility != Visibility.Visible) continue;
+            // DismissRemoval catches its own errors, so one failure does not stop the rest.
+            DismissRemoval(id);
+            holder.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared button only while at least two removal messages are open, and keeps the
+    /// number in its tooltip right.
+    /// </summary>
+    private static void RefreshOkAll(FrameworkElement okAll, List<(string Id, Border Holder)> removals)
+    {
+        var open = removals.Count(r => r.Holder.Visibility == Visibility.Visible);
+        okAll.Visibility = open > 1 ? Visibility.Visible : Visibility.Collapsed;
+        okAll.ToolTip = "Close all " + open + " removal messages.";
     }
 
     /// <summary>Used instead of the service to close a removal message. Null while the service is in charge.</summary>
@@ -524,6 +575,13 @@
     internal Button? PauseResumeButton => LogicalDescendants(_top).OfType<Button>().FirstOrDefault(b => Equals(b.Tag, "pause-resume"));
     internal Button? PauseChangeButton => LogicalDescendants(_top).OfType<Button>().FirstOrDefault(b => Equals(b.Tag, "pause-change"));
 
+    /// <summary>
+    /// The button that closes all removal messages at once, for tests. Null while it is not
+    /// offered, which includes the time after it has been collapsed.
+    /// </summary>
+    internal Button? RemovalOkAllButton => LogicalDescendants(_top).OfType<Button>()
+        .FirstOrDefault(b => Equals(b.Tag, "notice-removed-ok-all") && b.Visibility == Visibility.Visible);
+
     /// <summary>The header status text, for tests.</summary>
     internal string? HeaderPillText => LogicalDescendants(_top).OfType<TextBlock>().FirstOrDefault(t => Equals(t.Tag, "header-pill"))?.Text;
 
